When all adapter wrappers are dropped at once, they are cleared from the shared list but still hold their native frame pointers. Removing a single adapter nulls those pointers so that a client which still holds the wrapper gets AdapterObject's defaults. The bulk path skips that step, so such a client can reach frames that may already be gone. Wanted: every wrapper that leaves the list, whether alone or in bulk, ends up detached from its frames. Detaching should rely on the wrapper itself, not on asking the native frame for its adapter type again.

Two static paths take wrappers out of the shared list today. RemoveAdapterObject finds the wrapper whose m_pFrame matches the given frame and nulls m_pFrame. It then calls Module1.GetAdapterType on the frame, subtracts 2 and switches on the result to null the type-specific pointer: m_pEthFrame, m_pWlFrame, m_pWWanFrame or m_pVirtualWlFrame. Only after that does it call RemoveAt. RemoveAllAdapterObjects just calls RemoveRange over the whole list. It touches no wrapper.

Because this class derives from MarshalByRefObject and hands the list out through GetAdapterObjects, the wrappers probably reach remote clients as well. A client that kept a wrapper from before a bulk removal still holds an object whose m_pFrame and typed pointer point at native memory. The existing comment in RemoveAdapterObject states the intent plainly: pointers are nulled so that later calls get AdapterObject's defaults. The bulk path breaks that promise, and that is the gap I want to close.

The simplest fix would copy the switch into RemoveAllAdapterObjects and call GetAdapterType for each wrapper's m_pFrame. I don't like that. It asks the native side for a type during teardown, when the frames may be half torn down. It also repeats a mapping that already exists twice. The switch has a weakness too. It casts with as and then dereferences straight away. If GetAdapterType ever returns a different type for the frame than it did when AddAdapterObject built the wrapper, the as yields null and the assignment throws. The wrapper's runtime type already records which typed pointer it carries, so I would rather decide from that.

So I want one private static helper that detaches a single wrapper. It nulls m_pFrame, then tries as EthAdapterObject, WlAdapterObject, WWanAdapterObject and VirtualWlAdapterObject in turn. Each typed pointer it finds gets nulled. The four checks are independent ifs, not an else chain. If one of these classes derives from another, say a virtual wireless wrapper built on the wireless one, both pointers still get cleared, and I don't have to know the hierarchy. The helper has to be marked unsafe because it assigns pointer fields. RemoveAllAdapterObjects itself needs nothing unsafe.

RemoveAdapterObject then calls the helper in place of its null-and-switch block. The search loop, the early return when nothing matches, and the RemoveAt(i) at the end all stay as they are. Its observable result stays the same for every wrapper AddAdapterObject could have created. AddAdapterObject only ever builds the four subclasses, and each is tied to exactly the case whose pointer the helper clears. The one difference is that removal no longer calls GetAdapterType. A type that has changed since the wrapper was created can no longer lead to a failed cast.

RemoveAllAdapterObjects gets a foreach over the list that detaches each wrapper, placed inside the existing Count > 0 guard and before RemoveRange. Enumerating before the RemoveRange matters, because modifying an ArrayList during enumeration would throw. The loop only writes fields on the elements and leaves the list itself alone, so the enumeration is safe. An empty list still does nothing, just as today.

Take an example. The list holds an EthAdapterObject for frame F, created when GetAdapterType returned 2, and a WlAdapterObject for frame G, created for type 4. Under the present lines, RemoveAllAdapterObjects leaves an empty list, but the first wrapper still has m_pFrame = F and m_pEthFrame = F. The second still has m_pFrame = G and m_pWlFrame = G. Under the new lines the list is empty just the same, and all four pointers are null. A single RemoveAdapterObject(F) on the same list gives the same result in both versions. The first wrapper is detached and removed, and the second is left untouched.

Some comments have to follow. The remark in RemoveAdapterObject that says "Same type mapping as AddAdapterObject" and talks about types with no case would become false. It should instead point to the helper and say that the decision rests on the wrapper's type. The file header says the static methods keep the list in step with native frames. I'll add that wrappers leaving it are detached. A short doc comment on m_pAdapterObjectList can state the invariant that every wrapper in the list is attached and every wrapper outside it is not. AddAdapterObject and its mapping comment stay as they are, since creation still depends on GetAdapterType.

A test should fill the list through AddAdapterObject with frames of types 2, 4, 5 and 8, keep references to the wrappers, and call RemoveAllAdapterObjects. It should then assert that the list is empty and that m_pFrame and the matching typed pointer of every wrapper are null. A second case should remove one frame with RemoveAdapterObject and check that only that wrapper is detached and gone. A third should confirm that RemoveAllAdapterObjects on an empty list neither throws nor changes anything.

The callers that set m_pMainWnd and call CreateAdapterObjectList are unaffected. No public name, signature or ordering changes. The only change a caller could notice is that wrappers removed in bulk now report AdapterObject's defaults instead of reaching native frames.

@@ -2,7 +2,8 @@
  * Remotable front end for the native CMainFrame held in m_pMainWnd and the adapters. Instance
  * methods forward to Module1 with that pointer, or read int fields at fixed byte offsets inside
  * it. The static methods keep one shared list of AdapterObject wrappers in step with native
- * adapter frames. CreateAdapterObjectList must run before the others.
+ * adapter frames; a wrapper that leaves the list, singly or in bulk, has its frame pointers
+ * nulled. CreateAdapterObjectList must run before the others.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// </summary>
     public static unsafe CMainFrame* m_pMainWnd;
 
+    /// <summary>
+    /// Every wrapper in the list points at a live frame; every wrapper taken out of it has been
+    /// passed to DetachAdapterObject.
+    /// </summary>
     private static ArrayList m_pAdapterObjectList;
 
     public ServerAppObject()
@@ -148,25 +153,9 @@
                 }
             }
             // Frame fields are nulled before removal so later calls on the wrapper get
-            // AdapterObject's defaults.
-            adapterObject.m_pFrame = null;
-            // Same type mapping as AddAdapterObject; types with no case only lose the base
-            // m_pFrame.
-            switch ((uint)(Module1.GetAdapterType(pFrame) - 2))
-            {
-                case 0u:
-                    (adapterObject as EthAdapterObject).m_pEthFrame = null;
-                    break;
-                case 2u:
-                    (adapterObject as WlAdapterObject).m_pWlFrame = null;
-                    break;
-                case 3u:
-                    (adapterObject as WWanAdapterObject).m_pWWanFrame = null;
-                    break;
-                case 6u:
-                    (adapterObject as VirtualWlAdapterObject).m_pVirtualWlFrame = null;
-                    break;
-            }
+            // AdapterObject's defaults; which typed pointer to clear follows from the wrapper's
+            // own type, not from the native frame.
+            DetachAdapterObject(adapterObject);
             m_pAdapterObjectList.RemoveAt(i);
         }
     }
@@ -202,7 +191,42 @@
     {
         if (m_pAdapterObjectList.Count > 0)
         {
+            // Detach every wrapper first, as RemoveAdapterObject does for one, so a client still
+            // holding a wrapper gets AdapterObject's defaults instead of reaching its frame.
+            foreach (AdapterObject adapterObject in m_pAdapterObjectList)
+            {
+                DetachAdapterObject(adapterObject);
+            }
             m_pAdapterObjectList.RemoveRange(0, m_pAdapterObjectList.Count);
         }
     }
+
+    /// <summary>
+    /// Nulls the base frame pointer and whichever typed frame pointers the wrapper carries. The
+    /// checks are independent so a wrapper deriving from another adapter wrapper loses all of them.
+    /// </summary>
+    private static unsafe void DetachAdapterObject(AdapterObject adapterObject)
+    {
+        adapterObject.m_pFrame = null;
+        var ethAdapterObject = adapterObject as EthAdapterObject;
+        if (ethAdapterObject != null)
+        {
+            ethAdapterObject.m_pEthFrame = null;
+        }
+        var wlAdapterObject = adapterObject as WlAdapterObject;
+        if (wlAdapterObject != null)
+        {
+            wlAdapterObject.m_pWlFrame = null;
+        }
+        var wWanAdapterObject = adapterObject as WWanAdapterObject;
+        if (wWanAdapterObject != null)
+        {
+            wWanAdapterObject.m_pWWanFrame = null;
+        }
+        var virtualWlAdapterObject = adapterObject as VirtualWlAdapterObject;
+        if (virtualWlAdapterObject != null)
+        {
+            virtualWlAdapterObject.m_pVirtualWlFrame = null;
+        }
+    }
 }
